When the service queue finishes in the init scene, the InitGame transition starts no matter what the queue reports. A failed startup therefore looks like a successful one: the game moves on with services that never came up, and the real cause only surfaces later, somewhere unrelated.

The game should start only when the queue reports success. If it reports failure, startup should stop in the init scene, and an error in the log should say that the game was not started and which services had not initialised successfully. A successful startup must behave exactly as it does today.

The fault sits in the listener that BuildScene hangs on the queue. It receives two arguments, service and ok, and its body is a bare call to trans.Begin("InitGame"). The second argument is never read. Whatever the queue says about its run, the next thing that happens is the transition into the game. The comment above the class promises InitGame "once all are initialised", so the code does not keep its own description: it starts InitGame once the queue is finished, which is a weaker condition.

This matters because the rest of the game leans on those services. The comment beside the registration listener says that scenes built later, such as GlobalScene and LevelFrameScene, fetch their services from the ServiceLocator. If persistence or the shop fails to initialise and the game still starts, the failure probably shows up as an odd error in one of those scenes, far from the place that caused it. With persistence there is probably also a risk of playing on without the saved state. Stopping at the point where the outcome is known is the cheapest and clearest place to stop.

The smallest repair is to test ok before calling Begin. That alone would leave a player or developer looking at an init scene that never moves on, with nothing to explain it. A silent halt is hardly better than a silent false start, so the failure branch has to say something. I use Debug.LogError, which comes with UnityEngine and is where such a problem is looked for first. I do not add a localised on-screen message: localisation and UI are themselves run by services, and they may be the very ones that are down.

A message saying only that initialisation failed would send the reader hunting through the whole list, so I want it to name services. The service argument of the queue's own finish callback is not enough, because it probably refers to the queue itself and not to the culprit. The singleServiceInitFinished event is the better source, since it already drives registration for each service. I take InitEvent to carry the same pair of service and success flag as the queue's finish callback; its declaration should be checked for that, since my second listener depends on it.

To use that event I need the list of services, which today is built inline as an argument to Build.Set. I give it a local name and hand the same list to the queue under the same "services" field, so what the queue receives does not change in content or order. StartGameWhenReady then makes its own copy, called unready, and removes a service from it whenever that service reports success. The copy is deliberate: removing entries from the list the queue holds could disturb its walk through it. I compare by reference, because what counts is the exact component instance, and because that works whatever static type the event declares for its first argument.

It is tempting to let the unready list decide whether the game starts, requiring it to be empty. I decide on ok alone. The queue is the authority on its own result, and I do not know for certain that the last single-service event always arrives before the queue's finish callback. If the order were the other way round, a check on the list would block a perfectly good startup. Used only for the message, a wrong assumption there costs at most a slightly longer list of names in an error that is already being logged.

Two cases need care in the text. All the services are components on the one Services object, so the object name would be the same for every entry; the type name is what tells them apart. And the queue might report failure although every service has reported success, in which case the list is empty and the message should not end in a dangling label. InitFailedText therefore leaves the names out when there are none. If the queue stops at the first failure, the services behind it are listed as well, which is accurate, since they have not initialised either; because the list keeps queue order, the first name is then the one to look at.

Take a run in which everything succeeds except ShopService, and the queue reports false. Under the present lines the listener ignores the false and calls trans.Begin("InitGame"). Under the new lines Begin is not called, and the log gets "Service init failed, the game is not started. Not initialised: ShopService." Take a run in which everything succeeds and the queue reports true: both the present and the new lines call trans.Begin("InitGame") once for that report, and nothing is logged by the new code.

The surrounding wiring has to keep its order. The registration listener is still attached first, my tracking listener comes after it, and LaunchNeedInitQueue is still added last, so nothing can finish before both listeners are in place. I leave registration itself alone: whether a failed service should reach the ServiceLocator is a separate question, and with the game halted it has little effect here. GameHost calls InitScene.Register and then loads the scene by InitScene.Name, and neither of those changes. The two descriptive comments gain the failure case, since a reader would otherwise assume that InitGame always follows.

A test should pin down both outcomes. With the queue reporting success, the InitGame transition begins and no error appears. With one service made to fail and the queue reporting failure, the transition does not begin, and exactly one error from this code names that service and none of those that succeeded. A third case, with failure reported after every service has succeeded, should give the short message without any names. It is also worth asserting that the queue's own list is still complete after a run, as that guards the reason for keeping a separate copy.

@@ -3,7 +3,9 @@
  * first makes the in-memory config assets and the map content prefab, and adds the English terms
  * that other scenes translate. It then puts every service on one Services object, with their
  * helper objects as children. The queue receives the services as a list and registers each one as
- * it finishes. LaunchNeedInitQueue is added only after all of that is wired.
+ * it finishes. LaunchNeedInitQueue is added only after all of that is wired. The game starts only
+ * if the queue reports success; otherwise startup stops here and the log names the services that
+ * did not initialise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,8 @@
 using Renravio.Services;
 
 // The init scene: one services object (init queue, services in dependency order, registration,
-// InitGame once all are initialised) and the config assets with their plainest data.
+// InitGame once all are initialised successfully, an error in the log if not) and the config
+// assets with their plainest data.
 public static class InitScene
 {
     public const string Name = "Init";
@@ -67,7 +70,7 @@
         dialog.globalDialogTracker = Build.Add<FungusBlockTracker>("GlobalDialogTracker", s);
         // With all four app-folder flags false, saves and settings go only through the user-folder
         // persister, as .json files under SaveGames/.
-        Build.Set(queue, "services", new List<AbstractNeedInitService>
+        var services = new List<AbstractNeedInitService>
         {
             Build.Set(go.AddComponent<PersistenceService>(), "readSavegameFromAppFolder", false, "readSettingsFromAppFolder", false,
                 "writeSavegameToAppFolder", false, "writeSettingsToAppFolder", false,
@@ -83,15 +86,50 @@
             dialog,
             trans,
             go.AddComponent<ShopService>(),
-        });
+        };
+        Build.Set(queue, "services", services);
         // Registering on each single finish lets scenes built later, such as GlobalScene and
         // LevelFrameScene, fetch their services from the ServiceLocator.
         Build.Get<InitEvent>(queue, "singleServiceInitFinished").AddListener(go.AddComponent<RegisterServiceToServiceLocator>().Register);
-        queue.AddInitFinishedListener((service, ok) => trans.Begin("InitGame"));
+        StartGameWhenReady(queue, services, trans);
         SettingsAndShop.Init(go);
         UiParts.Init();
         go.AddComponent<LaunchNeedInitQueue>();
     }
 
+    /// <summary>
+    /// Begins InitGame when the queue finishes successfully. When it finishes with a failure, the
+    /// game stays in the init scene and the error names every service without a successful init.
+    /// </summary>
+    static void StartGameWhenReady(NeedInitServiceQueue queue, List<AbstractNeedInitService> services, TransitionService trans)
+    {
+        // A copy, because the queue works on the list it was given. It keeps the queue order, so
+        // if the queue stops at a failure, the service that failed comes first.
+        var unready = new List<AbstractNeedInitService>(services);
+        Build.Get<InitEvent>(queue, "singleServiceInitFinished").AddListener((service, ok) =>
+        {
+            if (ok)
+                unready.RemoveAll(other => ReferenceEquals(other, service));
+        });
+        // Only the queue's own result decides; the unready list just feeds the message.
+        queue.AddInitFinishedListener((service, ok) =>
+        {
+            if (ok)
+                trans.Begin("InitGame");
+            else
+                Debug.LogError(InitFailedText(unready));
+        });
+    }
+
+    static string InitFailedText(List<AbstractNeedInitService> unready)
+    {
+        const string text = "Service init failed, the game is not started.";
+        if (unready.Count == 0)
+            return text;
+        // All services sit on the one Services object, so only the type tells them apart.
+        var typeNames = unready.ConvertAll(service => service.GetType().Name);
+        return text + " Not initialised: " + string.Join(", ", typeNames) + ".";
+    }
+
     static SceneLoader Loader(Transform s, string name) => Build.Set(Build.Add<SceneLoader>(name, s), "checkInterval", 0.1f);
 }
